When a device task finishes, only the LPN of its first task detail is moved to its final location. If the details name several LPNs, the rest keep their old location in the system with no error, so stock records drift from the floor. Every LPN in the details should be moved to its own TO_LOC, or to the location the device reports if there is one. An LPN whose detail has no TO_LOC stays put without holding back the others. In gray-box mode, a task with more than one LPN to move should be refused before anything moves.

DoExecute takes relatedData.GetDetails().FirstOrDefault(), reads LPN_ID and TO_LOC from that one row and ends with a single call to UpdateLpnPhysicsLoc. Everything after the first detail is ignored. With details L1 to A and L2 to C and no response location, the present lines move L1 to A and return normally. L2 keeps whatever location it had, and nothing signals that it was left behind.

The same shortcut lets the first row decide for the whole task. If the first detail is L1 with an empty TO_LOC and the second is L2 with TO_LOC C, the method returns at the empty check and L2 is not moved either, although its own row says exactly where it belongs. The cause in both cases is that the method thinks in terms of one row, while GetDetails hands back a sequence.

I want the method to work from a small plan: one entry per LPN with its target, built completely before the first location update. A private method collects the entries, and DoExecute applies the gray-box check, the device's correction and the updates in that order. A simpler loop that calls UpdateLpnPhysicsLoc for each row as it goes would send repeated calls for an LPN that appears on several rows, and it could not refuse a task before some of its LPNs had already moved.

Several rows for one LPN are probably common, for instance when a container holds several items. The first row of each LPN decides its target, so L1 to A followed by L1 to B still gives one move, L1 to A, which is what the present lines do. I prefer that to treating differing targets as an error, because it would fail tasks that complete today. An LPN whose first row lacks a TO_LOC is likewise not moved, and a later row for it does not revive the move. If no entry is left, the method returns before it reads the response, so a response location alone still moves nothing.

The response carries a single Loc, and today a non-empty one replaces the task's TO_LOC. I apply it to every planned entry. It is the device's statement of where the load ended up, and the response object gives no way to tie it to one LPN. With L1 to A, L2 to C and a response Loc of B, the present lines move only L1 to B; the new ones move both L1 and L2 to B. With L1 alone, the outcome is L1 to B either way. Correcting only the first LPN would keep half of the old problem.

Gray-box mode needs its own decision. The class already offers CheckLpnUnique for the rule that a gray-box device task carries one LPN, yet its own move never calls it. Moving several LPNs there would contradict that rule, and moving just the first would keep hiding the violation. So I pass the planned LPNs to the check before any update. The list is distinct by construction, so repeated rows for one LPN do not trip it. This is a visible change: a gray-box task with two LPNs to move now fails where it used to move one. The check covers LPNs that would actually move, so a row without a TO_LOC does not count towards it.

Blank LPN_ID values deserve care. Today a blank value on the first row goes straight to UpdateLpnPhysicsLoc, while blanks on later rows are never looked at. I keep the first row's handling and skip blanks after it, so a task that completes today does not start sending an empty LPN to the location manager. An empty detail sequence still throws ArgumentNullException with the same "Task Detail" argument, because that test moves into the collecting method intact.

OutboundPickedProcessor calls base.DoExecute after its own steps, so it gains the wider move as well. It also runs CheckLpnUnique over its picks, and the picks probably name the same LPNs as the task details, so the extra check should rarely say anything new there. DeviceTaskAppService tests processors against this class by type, which is unaffected because neither the class nor the signatures of its existing members change. Whether the updates share one transaction still has to be checked: a failure on the second LPN now comes after the first has been updated.

Tests should pin down the calls to UpdateLpnPhysicsLoc. Outside gray-box mode, L1 to A and L2 to C should give exactly those two calls in that order, and a response Loc of B should turn both targets into B. Two rows for L1 should give one call with the first target. An empty TO_LOC on L1 should leave L2 moving to C, and all targets empty should give no calls even with a response location. In gray-box mode, two LPNs to move should raise the error with no calls made, while one LPN spread over several rows should still move.

@@ -1,5 +1,6 @@
 /*
- * Moves a task's LPN to its final location after a device task completes, and provides a check
+ * Moves every LPN of a task to its final location after a device task completes, and provides
+ * a check, which the move itself also applies,
  * that a gray-box device task carries only one LPN. The location manager and related-data service
  * come from the work context. DoExecute relies on the related data already holding the task
  * details and any device response.
@@ -26,6 +27,13 @@
         private ILocationManager locationManager;
         private ITaskRelatedData relatedData;
 
+        // One planned move: an LPN and the location it ends up in.
+        private class LpnMove
+        {
+            public string LpnId { get; set; }
+            public string ToLoc { get; set; }
+        }
+
         public GrayBoxLpnMoveProcessor(IWmsWorkContext unity)
         {
             this.unity = unity;
@@ -42,33 +50,58 @@
 
         protected override void DoExecute(ITaskData[] taskDatas)
         {
-            // Only the first task detail is used; if there is none, execution fails.
-            var taskDetail = relatedData.GetDetails().FirstOrDefault();
-            if (taskDetail == null)
-            {
-                throw new ArgumentNullException("Task Detail");
-            }
-            string lpn = taskDetail.LPN_ID;
-            string toLoc = taskDetail.TO_LOC;  //任务表上的TO_LOC
-            // Without a task TO_LOC nothing is moved, even when the device response names a
+            var moves = CollectLpnMoves();
+            // Without any task TO_LOC nothing is moved, even when the device response names a
             // location.
-            if(string.IsNullOrEmpty(toLoc))
+            if(moves.Count == 0)
             {
                 return;
             }
+            // In gray-box mode more than one LPN is refused here, before anything is moved.
+            CheckLpnUnique(moves.Select(n => n.LpnId).ToList());
             var resp = relatedData.GetResponseData<DeviceTaskResponseDTO>();
-            // A non-empty response location wins: a task TO_LOC of A with a response Loc of B
-            // moves the LPN to B.
+            // A non-empty response location wins for every LPN: task TO_LOCs of A and C with a
+            // response Loc of B move both LPNs to B.
             if(resp != null && !string.IsNullOrEmpty(resp.Loc))
             {
-                toLoc = resp.Loc;
+                moves.ForEach(n => n.ToLoc = resp.Loc);
             }
             //设备任务的TO_LOC不会改变, 反馈里可以改, 服务进行修正
-            locationManager.UpdateLpnPhysicsLoc(lpn, toLoc);
+            foreach (var move in moves)
+            {
+                locationManager.UpdateLpnPhysicsLoc(move.LpnId, move.ToLoc);
+            }
         }
 
         public override void Cancel(ITaskData[] taskDatas)
         {
+        }
+
+        // Plans one move per LPN, in detail order. The first detail of an LPN decides its target;
+        // an LPN without a TO_LOC there is left out. If there is no detail, execution fails.
+        private List<LpnMove> CollectLpnMoves()
+        {
+            var details = relatedData.GetDetails().ToList();
+            if (details.FirstOrDefault() == null)
+            {
+                throw new ArgumentNullException("Task Detail");
+            }
+            var moves = new List<LpnMove>();
+            var seen = new HashSet<string>();
+            foreach (var detail in details)
+            {
+                // A blank LPN_ID is only passed on from the first detail.
+                bool isLaterBlank = seen.Count > 0 && string.IsNullOrEmpty(detail.LPN_ID);
+                if (isLaterBlank || !seen.Add(detail.LPN_ID))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(detail.TO_LOC))  //任务表上的TO_LOC
+                {
+                    moves.Add(new LpnMove { LpnId = detail.LPN_ID, ToLoc = detail.TO_LOC });
+                }
+            }
+            return moves;
         }
 
         protected void CheckLpnUnique(List<string> lpnIds)
